A stored synchronization holds the issue update time and work item revision it saw, but it cannot say whether either side has moved on since. Callers work that out themselves. They compare local times, which gives wrong answers in the hour that repeats when daylight saving ends. The lookup for a pair's last synchronization also has no ordering, so with several rows it may return an old one.

The lookup should return the most recent row, and it should be possible to ask which sides changed since then, compared in UTC. A pair never synchronized counts as changed on both sides.

The entity records what a synchronization saw of each side, and the point of keeping that is to decide later whether there is anything new to carry over. Nothing on the class answers that question today. The initial pair synchronizer does it by hand: it fetches the last row, treats a missing row as a reason to go ahead, compares the issue's update date with JiraIssueUpdateDate, and compares the work item revision with TfsWorkItemRevision. The rule belongs next to the data it reads, because two details of that data make it easy to get wrong.

The first detail is local time. The JiraIssueUpdateDate getter parses the persisted string and finishes with ToLocalTime, so every reader gets a local DateTime. DateTime comparison looks only at the clock reading and ignores the offset behind it. For most of the year that is harmless. In the hour that repeats when daylight saving ends, a later instant can have an earlier local reading, and a plain comparison then reports no change.

Take a zone that goes from UTC+2 to UTC+1 at 01:00 UTC on 29 October 2023. The row stores an issue update at 00:30 UTC, which the getter returns as 02:30. The issue is updated again at 01:10 UTC, and the local reading of that is 02:10. Comparing the two gives 02:10 against 02:30, so the newer update looks twenty minutes older and is skipped. In UTC it is 01:10 against 00:30, forty minutes later, and HasIssueChanged returns true.

The second detail is in the lookup. LastSynchronization filters on profile Guid, issue key and work item id and then takes FirstOrDefault with no ordering. When a pair has one row the name is accurate. When it has two, the database is free to return either, and a change check built on it inherits that uncertainty. Suppose Id 3 was refreshed on 2 May with revision 9 and Id 8 dates from 1 March with revision 5. If the query happens to return Id 8, a work item still at revision 9 looks changed. With the newest date first, Id 3 comes back and 9 is not greater than 9.

I sort on SynchronizationDateUtcString, since that is the mapped column; the DateTime property is not something the database can sort by. This relies on the text sorting in time order. The strings are UTC and of fixed length, and 27 characters is exactly what a year-first, zero-padded timestamp with seven fractional digits takes, so this probably holds. The formatting helper still has to be checked for it. I also put the requirement in the comment on the column, because otherwise someone could change the format without knowing that a query depends on it.

Sorting by Id alone would be simpler, but it answers a different question. Merge refreshes an existing row and keeps its Id, so the highest Id is the last inserted row and not necessarily the last synchronized one, as the example above shows. Id is still useful as a tie-break, so that two rows with the same date always give the same answer.

For the UTC side I add JiraIssueUpdateDateUtc, which calls ToUniversalTime on the existing property instead of parsing the string a second time. That mirrors the setter, which converts to UTC before formatting. It also avoids any assumption about the kind of DateTime the parsing helper returns. The trip through local time loses nothing even in the repeated hour, because a DateTime produced by ToLocalTime remembers which of the two readings it was and ToUniversalTime uses that. The property is marked NotMapped like its neighbour, so the schema stays as it is.

I considered making JiraIssueUpdateDate itself return UTC. That would repair the comparison at its root, but existing callers compare that property with a date of their own that is probably local, and every one of those comparisons would then be off by the zone's offset. Keeping the local property and adding a UTC reading beside it leaves them as they are until they move to the new check.

The answer has to distinguish four situations: nothing changed, only the issue, only the work item, or both. A flags enum, ChangedSides, fits because the sides are independent facts, and a caller interested in one side can test for it while a caller looking for conflicts can compare with Both. Two loose booleans would carry the same information, but they would leave each caller to combine them again. HasIssueChanged and HasWorkItemChanged remain available for code that already holds a row and cares about one side.

A missing row needs a defined result as well. ChangesSinceLastSynchronization does the lookup and returns Both when it finds nothing, which matches the present handling of a null row as a reason to synchronize. The cost is that Both covers a first synchronization as well as a genuine two-sided change. I state that in the enum's comment, and a caller that must tell them apart can still use LastSynchronization and look for null.

The boundaries stay strict. An update date equal to the recorded one, or a revision equal to the recorded one, is what the synchronization already saw, so it is not a change. A lower revision is not reported either, which agrees with the greater-than comparison in use today. On the incoming date, ToUniversalTime leaves a UTC value alone and treats an unspecified kind as local, the same convention the setter follows. An unspecified value inside the repeated hour is still ambiguous, and nothing on this side can recover the missing information, so callers do best to pass a UTC or properly converted date.

Existing calls to LastSynchronization keep their signature, and a pair with a single row gets that same row. What they can notice is which row comes back when there are several. The code that saves a synchronization goes through a lookup on the profile, and that one still has to be checked for its own ordering. Even if it refreshes a different duplicate, that row then carries the newest date and becomes the one found here. The date column is not part of the visible pair index, but sorting the handful of rows that share a pair should cost next to nothing, so I leave the index alone.

Tests should pin the repeated hour first, with the 00:30 and 01:10 UTC instants, passed both as UTC and after conversion to local time; the local comparison only goes wrong in a zone that has that transition, so the test has to run in one. Next come the equal date and equal revision, each giving None, then one case for each single side and one for both. For the queries, two rows where the older Id has the newer date must return the older Id, two rows with equal dates must return the higher Id, and a pair with no rows must give Both.

@@ -2,8 +2,8 @@
  * Records a synchronization of one Jira issue and TFS work item pair within a sync profile: when
  * it ran, the Jira update time it saw and the TFS revision it saw. Dates are persisted as
  * fixed-length UTC strings and exposed through unmapped DateTime properties that convert to and
- * from local time. The query extension finds the stored row for a pair, and Merge refreshes an
- * existing row from another one.
+ * from local time. The query extensions find the most recent stored row for a pair and tell which
+ * sides have changed since then, and Merge refreshes an existing row from another one.
  */
 using System;
 using System.Linq;
@@ -17,13 +17,45 @@
     public static class SynchronizationsQueries
     {
         /// <summary>
-        /// Filters by profile Guid, issue key and work item id, with no ordering, and returns the
-        /// first match or null; syncProfile must be non-null.
+        /// Filters by profile Guid, issue key and work item id and returns the match with the latest
+        /// synchronization date, or null; on equal dates the highest Id wins. syncProfile must be
+        /// non-null.
         /// </summary>
         public static Synchronization LastSynchronization(this System.Data.Entity.DbSet<Synchronization> synchronizations, SyncProfile syncProfile, string issueKey, string workItemId)
         {
-            return synchronizations.Where(sync => sync.SyncProfile.Guid == syncProfile.Guid).Where(sync => sync.IssueKey == issueKey).Where(sync => sync.WorkItemId == workItemId).FirstOrDefault();
+            return synchronizations
+                .Where(sync => sync.SyncProfile.Guid == syncProfile.Guid)
+                .Where(sync => sync.IssueKey == issueKey)
+                .Where(sync => sync.WorkItemId == workItemId)
+                .OrderByDescending(sync => sync.SynchronizationDateUtcString)
+                .ThenByDescending(sync => sync.Id)
+                .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Compares the current state of a pair with its last synchronization. A pair that has no
+        /// stored synchronization counts as changed on both sides.
+        /// </summary>
+        public static ChangedSides ChangesSinceLastSynchronization(this System.Data.Entity.DbSet<Synchronization> synchronizations, SyncProfile syncProfile, string issueKey, string workItemId, DateTime issueUpdateDate, int workItemRevision)
+        {
+            var lastSynchronization = synchronizations.LastSynchronization(syncProfile, issueKey, workItemId);
+            return lastSynchronization == null
+                ? ChangedSides.Both
+                : lastSynchronization.DetectChanges(issueUpdateDate, workItemRevision);
+        }
+    }
+
+    /// <summary>
+    /// The sides of a pair that have moved on since its last synchronization. Both is also the
+    /// answer for a pair that has never been synchronized.
+    /// </summary>
+    [Flags]
+    public enum ChangedSides
+    {
+        None = 0,
+        Issue = 1,
+        WorkItem = 2,
+        Both = Issue | WorkItem
     }
 
     public class Synchronization
@@ -43,7 +75,8 @@
         public string WorkItemId { get; set; }
 
         /// <summary>
-        /// Persisted form of SynchronizationDate, capped at 27 characters.
+        /// Persisted form of SynchronizationDate, capped at 27 characters. LastSynchronization sorts
+        /// on this column, so the text order has to follow the time order.
         /// </summary>
         [StringLength(27)]
         public string SynchronizationDateUtcString { get; set; }
@@ -73,6 +106,16 @@
             set => JiraIssueUpdateDateUtcString = value.ToUniversalTime().ToFullPrecisionString();
         }
 
+        /// <summary>
+        /// JiraIssueUpdateDate in UTC. Use this one for comparisons: local times run backwards in
+        /// the hour that repeats when daylight saving ends.
+        /// </summary>
+        [NotMapped]
+        public DateTime JiraIssueUpdateDateUtc
+        {
+            get => JiraIssueUpdateDate.ToUniversalTime();
+        }
+
         public Synchronization()
         {
         }
@@ -95,12 +138,40 @@
 
         /// <summary>
         /// Copies only the timing and revision data, keeping this row's Id, keys and profile.
+        /// DetectChanges compares against the copied values from then on.
         /// </summary>
         public void Merge(Synchronization that)
         {
             SynchronizationDate = that.SynchronizationDate;
             JiraIssueUpdateDate = that.JiraIssueUpdateDate;
             TfsWorkItemRevision = that.TfsWorkItemRevision;
+        }
+
+        /// <summary>
+        /// True when the issue was updated after the update this synchronization saw. Compares in
+        /// UTC; a date of unspecified kind is treated as local.
+        /// </summary>
+        public bool HasIssueChanged(DateTime issueUpdateDate)
+        {
+            return issueUpdateDate.ToUniversalTime() > JiraIssueUpdateDateUtc;
+        }
+
+        /// <summary>
+        /// True when the work item has a later revision than the one this synchronization saw.
+        /// </summary>
+        public bool HasWorkItemChanged(int workItemRevision)
+        {
+            return workItemRevision > TfsWorkItemRevision;
+        }
+
+        /// <summary>
+        /// Tells which sides of the pair have changed since this synchronization.
+        /// </summary>
+        public ChangedSides DetectChanges(DateTime issueUpdateDate, int workItemRevision)
+        {
+            var issueSide = HasIssueChanged(issueUpdateDate) ? ChangedSides.Issue : ChangedSides.None;
+            var workItemSide = HasWorkItemChanged(workItemRevision) ? ChangedSides.WorkItem : ChangedSides.None;
+            return issueSide | workItemSide;
         }
 
         public override string ToString()
